Dragging to rotate the camera behaves differently with a finger than with the editor mouse, so tuning done in the editor is misleading. With sticky touch on, a finger that stops moving but stays down leaves the camera turning, while the mouse stops it. A pause for a two-finger gesture also keeps the old spin, which resumes afterwards, and in the editor the pointer movement made during the pause arrives as one jump. Mouse and finger should follow the same drag rules, a held pointer should stop a sticky drag almost at once, a quick flick should still coast, and rotation should resume from rest.

The component has two steps per frame. getScreenTouches works out whether something is pressed and how far it moved, and rotateAround turns that into touchBuffer, an angular velocity that friction wears down. The weakness is that both steps branch on cGlobals.isPlatformEditor(), and the two branches do not agree on what a drag is.

In the editor branch of rotateAround, every frame with the button down counts. With stickyTouch on, touchBuffer is overwritten by the current movement, so a still mouse writes zero and the camera stops. In the device branch the same assignment sits behind a check that iTouch.phase is TouchPhase.Moved. A finger resting on the glass is Stationary, nothing is written, and the last velocity stays in place with only friction to slow it.

Some numbers make this concrete. I take rotSpeed 5, friction 2, frames of 0.02 seconds and a finger moving 10 pixels sideways per frame. The velocity is 50 degrees per second. If the finger then holds still for a full second, each frame only multiplies that by 0.96, so the camera turns roughly another 21 degrees under a finger that is not moving and is still doing about 6.5 degrees per second at the end. The same gesture with the mouse stops on the first still frame.

The second problem is the pause. deactivate only clears the active flag, so touchBuffer and touchHold survive it. CameraMove and CameraZoom both call deactivate and activate on this component, and the header says they do so around two-finger gestures. A spin of 50 degrees per second that is running when a pinch begins is frozen and then carries on when the pinch ends, long after the user has stopped caring about it. Because touchHold is still true, a finger that stays down through the pinch is not treated as a new touch either, so the code that clears leftover spin never fires.

The editor has its own version of this. lastTouchPos is recorded at the end of rotateAround, which does not run while the component is inactive. If the mouse is held at x 300 when rotation pauses and is at x 700 when it resumes, the first delta is 400 pixels. With the values above that is 2000 degrees per second and about 38 degrees of turn in one frame. It should be nothing.

The cause is shared: the platform split reaches far beyond reading the input. The only real difference between mouse and finger is where the position comes from and whether something is down. So I want one small method to answer those two questions, and everything after it to be common. getScreenTouches then derives the delta from touchPos and lastTouchPos for both, and rotateAround no longer needs to know the platform. The alternative of adding a Stationary case to the device branch would fix the first symptom, but it would keep two copies of the velocity code that can drift apart again.

Computing the delta from positions requires knowing that both positions belong to the same finger. Today the code takes Input.touches[0], whichever finger that is. If I kept that and one finger left while another stayed, the difference between two fingers would look like a huge swipe. So the drag remembers its fingerId and prefers that finger while it is down. If a different finger has to take over, it counts as a new touch: the spin is cleared and the delta for that frame is zero. The mouse gets an id of -1, which does not collide with real finger ids.

Lifting needs care. On the frame a finger leaves, it is still in Input.touches with the phase Ended, and the present code gets a coast only because that phase is not Moved. If I treated that frame as a still finger, I would be chipping away at the flick. Skipping Ended and Canceled touches makes that frame read as not touching, which matches the mouse, where GetMouseButton is already false on release. touchBuffer is then left alone and friction takes it from there.

Stopping on the very first still frame would be too strict. When the screen refreshes faster than the input is sampled, a moving finger can probably produce frames without any movement in between, and the drag would stutter or lose its momentum depending on which frame the release falls in. So I let the last velocity stand until the pointer has been still for 0.05 seconds, and only then set it to zero. In the example the still time reads 0.02, 0.04 and 0.06, so the camera turns about 1.9 more degrees over two frames and stops on the third, instead of turning 21.

That does alter the editor a little: a held mouse now stops the camera after that short delay rather than immediately. I accept that, because the whole point is that the editor shows what a device does. It also means a release after one still frame still coasts, where the mouse path loses the momentum today. With stickyTouch off, nothing about holding changes: drags still add up scaled by Time.deltaTime, and a still pointer adds zero while friction does its work.

New touches are now recognised in getScreenTouches, before any velocity is used. At present the clearing happens at the end of rotateAround, so the old spin, or in the editor the mouse movement leading up to the click, still turns the camera for one frame. Handling it first makes a touch stop the camera on the frame it lands. The block at the end of rotateAround then has no remaining job, including its check for RuntimePlatform.IPhonePlayer, which asks a different platform question from the rest of the code.

For the pause I reset the spin and touchHold in deactivate rather than in activate. I do not know how often the gesture scripts call these, and they may well call activate on every ordinary frame; a reset there would then wipe out every drag. Clearing in deactivate is harmless when repeated, and because touchHold is false afterwards, the first active frame with something down starts a fresh drag with a zero delta, so a stale lastTouchPos cannot matter. Both methods keep their names and take no arguments, so the existing calls stay valid.

I leave alone some neighbouring matters. Mouse input in desktop builds is not read today and stays that way, since this is about making the two existing inputs agree. rotSpeed and friction keep their meaning, so values set in scenes do not need retuning because of a changed unit. The header comment does need a sentence on the shared rules and on what a pause now drops.

Tests should pin down the sticky hold on a finger and on the mouse with the same movement, expecting the same stop after the short delay. They should cover a release directly after movement, which must still coast, and a new touch during a coast, which must stop it in that frame. For the pause, a deactivate and activate around a moved pointer should produce no turn from the old drag, with and without something still down. A last case is the dragging finger lifting while a second stays, which must not jump.

@@ -3,7 +3,8 @@
  * device, using momentum, friction and spring-like end stops. getScreenTouches fills touch,
  * touchPos and touchDeltaPos each frame, and rotateAround then turns those into an angular
  * velocity (touchBuffer) that is added to eRotation. Both steps run only while active is set, and
- * CameraMove and CameraZoom clear it during two-finger gestures.
+ * CameraMove and CameraZoom clear it during two-finger gestures. Such a pause also drops the spin.
+ * Mouse and finger follow the same drag rules; only readPointer tells them apart.
  */
 using UnityEngine;
 
@@ -13,8 +14,10 @@
 
 public class CameraObjectRotator : MonoBehaviour {
     private Vector2 touchDeltaPos;                      //The distance the touch has moved since the last frame
-    private Vector3 lastTouchPos;                       //The last position of the touch
+    private Vector2 lastTouchPos;                       //The position of the touch on the previous frame
     private Vector2 touchPos;                           //The last position of the touch
+    private int touchId;                                //the finger that holds the drag, or mouseId
+    private float stillTime;                            //how long the held touch has not moved, in seconds
     private bool touch;                                 //are we touching
     private bool touchHold;                             
     private Vector2 deltaPosAdd;
@@ -36,13 +39,18 @@
     public float backForce;                             //then multipier of the backforce vector3
     public float friction;                               //the deAcceleration of the rottaion when nor touching
     	
-    private Touch iTouch;
+    private const int mouseId = -1;                     //stands for the mouse among the finger ids
+    private const float stillTimeLimit = 0.05f;         //a sticky drag stops after being still this long
 	
     public void activate () {
         active = true;	
     }
 
     public void deactivate () {
+        // Nothing of the drag may outlive the pause: a finger that is still down when rotation
+        // resumes starts a new touch.
+        touchBuffer = Vector3.zero;
+        touchHold = false;
         active = false;	
     }
 
@@ -65,25 +73,49 @@
         Get all the touch input of the screen.
     */
     void getScreenTouches () {
-        touch = false;
+        int id;
+        touch = readPointer(out id);
         touchDeltaPos = Vector2.zero;
 
-        // In the editor the mouse stands in for the touch; its delta comes from lastTouchPos,
-        // which rotateAround records at the end of each frame.
+        if (touch && touchHold && id == touchId) {
+            touchDeltaPos = touchPos - lastTouchPos;
+            stillTime = touchDeltaPos == Vector2.zero ? stillTime + Time.deltaTime : 0;
+        } else if (touch) {
+            // On the first frame of a new touch any leftover spin is cleared, so touching the
+            // screen stops the momentum. There is no delta until the next frame.
+            touchBuffer = Vector3.zero;
+            touchId = id;
+            stillTime = 0;
+        }
+
+        touchHold = touch;
+        lastTouchPos = touchPos;
+    }
+
+
+    /*
+        Find what holds the drag, the mouse in the editor or a finger on a device, and write its
+        position to touchPos. Returns false when nothing is down.
+    */
+    bool readPointer (out int id) {
+        id = mouseId;
         if (cGlobals.isPlatformEditor()) {
-            if (  Input.GetMouseButton(0)) {
-                touch = true;
-                touchPos.x = Input.mousePosition.x;
-                touchPos.y = Input.mousePosition.y;
+            touchPos = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+
+        // The finger that started the drag keeps it while it is down. A finger that is lifting
+        // no longer counts, so its last velocity lives on as momentum.
+        bool found = false;
+        foreach (Touch t in Input.touches) {
+            bool down = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+            if (down && (!found || t.fingerId == touchId)) {
+                found = true;
+                id = t.fingerId;
+                touchPos = t.position;
             }
-            touchDeltaPos = Input.mousePosition - lastTouchPos;
-        } else if (Input.touchCount > 0) {
-            touch = true;
-            touchDeltaPos = Input.touches[0].deltaPosition;
-            touchPos = Input.touches [0].position;
-            iTouch = Input.touches [0];
-
         }
+        return found;
     }
 
 
@@ -93,24 +125,17 @@
     void rotateAround () {
 
 
-        if (cGlobals.isPlatformEditor()) {
-            if (touch) {
-                // With stickyTouch the velocity is replaced by the current drag each moving frame,
-                // so the rotation follows the finger directly; otherwise drags add up, scaled by
-                // deltaTime.
-                if (stickyTouch) {
-                    touchBuffer = new Vector3(-touchDeltaPos.y, touchDeltaPos.x, 0) * rotSpeed;
-                } else {
-                    touchBuffer +=  new Vector3(-touchDeltaPos.y, touchDeltaPos.x, 0) * rotSpeed * Time.deltaTime;
-                }
-            }
-        } else if (Input.touchCount > 0) {
-            if (iTouch.phase == TouchPhase.Moved) {
-                if (stickyTouch) {
-                    touchBuffer = new Vector3(-touchDeltaPos.y, touchDeltaPos.x, 0) * rotSpeed;
-                } else {
-                    touchBuffer +=  new Vector3(-touchDeltaPos.y, touchDeltaPos.x, 0) * rotSpeed * Time.deltaTime;
-                }
+        if (touch) {
+            // With stickyTouch the velocity is replaced by the current drag each moving frame, so
+            // the rotation follows the finger directly, and it stops once the finger is held
+            // still; otherwise drags add up, scaled by deltaTime.
+            Vector3 drag = new Vector3(-touchDeltaPos.y, touchDeltaPos.x, 0) * rotSpeed;
+            if (!stickyTouch) {
+                touchBuffer += drag * Time.deltaTime;
+            } else if (touchDeltaPos != Vector2.zero) {
+                touchBuffer = drag;
+            } else if (stillTime >= stillTimeLimit) {
+                touchBuffer = Vector3.zero;
             }
         }
 
@@ -139,24 +164,5 @@
                 bForce.y = limitMin.y - eRotation.y;
         }
         transform.eulerAngles = eRotation;
-
-        if (touch) {
-
-            // On the first frame of a new touch any leftover spin is cleared, so touching the
-            // screen stops the momentum.
-            if (!touchHold) {
-                touchBuffer = Vector3.zero;
-            }
-
-            touchHold = true;
-        } else {
-            touchHold = false;
-        }
-
-        // Recorded every frame, even without a click, so the next editor delta measures just one
-        // frame of mouse movement.
-        if (Application.platform != RuntimePlatform.IPhonePlayer) {
-            lastTouchPos = Input.mousePosition;
-        }
     }
 }
